A cue binding status tells callers whether the binding holds, but the cause of a failure exists only in the message text. A missing cue and a missing clip share one sentence and the same empty fields, and a clip that was cut but is still kept among the removed moments looks the same as one that is gone altogether. Callers should be able to tell these cases apart without parsing text, and also see when an anchor falls between whole frames rather than on the wrong frame. Existing messages, values and validation results must stay as they are.

The private Evaluate ends in one of three ways: the cue or clip is absent, the action frame is cut out, or a delta has been computed. All three put their explanation into Message, and the only structured signal of failure is Satisfied being false. A caller that wants to react to the cause, for example by offering to restore a clip, has to match English sentences or infer the cause from which fields are null.

Null fields do not carry enough. When the cue or the clip is absent, ActualFrame and DeltaFrames are both null, and the cut-out action returns the same pair. The first case also merges two causes in one condition, cue==null||clip==null, with one sentence for both. CueFrame falls back to 0 when the cue is gone, which looks the same as a cue that really sits at frame 0.

The removed clip is the case that matters most. The lookup in Validate accepts a clip that survives only in RemovedMoments, so a binding that is not Hard can legitimately stay in a project after its clip is cut. Evaluate searches project.Clips alone, so the status says only that the cue or clip is no longer on the timeline. The user can probably still get that clip back, which makes it a different situation from a clip id that matches nothing. I check RemovedMoments only once the live lookup has failed, using the same r.Clip.Id comparison that Validate uses.

I add an enum, CueBindingOutcome, and an Outcome property on the status. Splitting the shared message into several would help a person reading it, but code would still be matching strings, and CueTrimPlanner already passes Message on as warnings, so I leave every text alone. A set of booleans would allow contradictory combinations; these causes exclude one another, so one value fits. If both cue and clip are absent, CueMissing wins, because without a cue there is no target to measure against whatever happens to the clip.

Outcome is an init property in the record body rather than a seventh positional parameter. That leaves the constructor and deconstruction with their present six members, so code that builds or takes apart a status still compiles. The price is that a status built elsewhere can omit the outcome, so the zero value is Unspecified and not Aligned; a forgotten value should never claim success. Evaluate sets the property on every return path. The new property does take part in record equality, and it would show up as an extra member wherever a status is serialized, which should be harmless but is worth knowing.

The computed path deserves a finer split. Take the example in the comment there: 11000 units over a span of 50 is frame 220, and against a target of 219 the delta is 1. Today that gives ActualFrame 220, DeltaFrames 1 and Satisfied false; the same values stay and Outcome becomes Misaligned. Shifting the clip by one whole frame would fix it.

Now take a source span of 3, a timeline duration of 2, a start of 200 and the action one frame past the in point, with a target of 200. The units are 200*3+1*2=602, which 3 does not divide, so ActualFrame is null and DeltaFrames is about 0.667. No whole-frame move of the clip can align that; its trim or timing has to change. The new value for it is BetweenFrames. ClipStart and ClipEnd use a toFrame of 1, so they can never land there. Since target is a whole number, a zero numerator always means a whole frame, so testing for Aligned first loses nothing.

A source action with no SourceFrame shares the cut-out branch, and I keep it there as ActionCutOut. Validate already rejects such a binding, so a separate value would describe something a validated project cannot contain. The comment in Validate says the private method searches live clips only; that is no longer the full picture, so it needs rewording, while its conclusion that a Hard binding to a removed clip fails still holds. The header should mention the outcome as well.

Tests should pin one status per outcome: the 219 and 220 pair for Aligned and Misaligned, the 602 over 3 case for BetweenFrames, a soft binding whose clip sits in RemovedMoments for ClipRemoved, and a trimmed-away action for ActionCutOut. CueMissing and ClipMissing need a hand-made snapshot passed to the public Evaluate, because Validate throws for both. Each case should also assert that Message and the nullable fields keep their current values.

@@ -1,6 +1,7 @@
 /*
  * Checks music-cue bindings against clip positions in a timeline snapshot and reports, per
- * binding, where the bound clip point lands compared with the cue frame plus its offset. Validate
+ * binding, where the bound clip point lands compared with the cue frame plus its offset, together
+ * with an outcome that names the cause when the two do not meet. Validate
  * walks every binding, rejects malformed ones with EditorException and throws when a Hard binding
  * is not exactly aligned. Validate and the public Evaluate both use the private per-binding
  * Evaluate. ValidateImport separately checks that import provenance has complete, unique source
@@ -16,7 +17,33 @@
 /// ActualFrame and DeltaFrames are null when the cue or clip is gone or the action frame is cut
 /// out; ActualFrame is also null when the anchor lands between whole frames.
 /// </summary>
-public sealed record CueBindingStatus(CueBinding Binding,long CueFrame,long?ActualFrame,decimal?DeltaFrames,bool Satisfied,string Message);
+public sealed record CueBindingStatus(CueBinding Binding,long CueFrame,long?ActualFrame,decimal?DeltaFrames,bool Satisfied,string Message){
+ /// <summary>The cause behind Satisfied, for callers that branch on it instead of reading Message.</summary>
+ public CueBindingOutcome Outcome{get;init;}
+}
+
+/// <summary>
+/// Why a cue binding is or is not satisfied. When both cue and clip are gone, CueMissing is
+/// reported.
+/// </summary>
+public enum CueBindingOutcome {
+ /// <summary>The status was built without an outcome; CueConstraints never reports this.</summary>
+ Unspecified,
+ /// <summary>The bound point lands exactly on the target frame.</summary>
+ Aligned,
+ /// <summary>The bound point lands on a whole frame other than the target.</summary>
+ Misaligned,
+ /// <summary>The bound point lands between frames, so no whole-frame move of the clip aligns it.</summary>
+ BetweenFrames,
+ /// <summary>The cue no longer exists.</summary>
+ CueMissing,
+ /// <summary>The clip is off the timeline but still kept in RemovedMoments.</summary>
+ ClipRemoved,
+ /// <summary>The clip is neither on the timeline nor in RemovedMoments.</summary>
+ ClipMissing,
+ /// <summary>The action frame is absent or outside the clip's source range.</summary>
+ ActionCutOut
+}
 
 public static class CueConstraints {
  public static CueBindingStatus[] Evaluate(ProjectSnapshot project)=>project.CueBindings.Select(binding=>Evaluate(project,binding)).ToArray();
@@ -26,8 +53,8 @@
   foreach(var binding in project.CueBindings){
    if(binding==null||binding.Id==Guid.Empty||!ids.Add(binding.Id)||!Enum.IsDefined(typeof(CueAnchor),binding.Anchor)||!Enum.IsDefined(typeof(CueStrength),binding.Strength)||binding.Reason==null||binding.Reason.Length>4000||binding.OffsetFrames<-1_000_000_000||binding.OffsetFrames>1_000_000_000)throw new EditorException("INVALID_CUE_BINDING","A cue binding needs a unique identity, anchor, strength and valid offset.");
    var cue=project.Cues.SingleOrDefault(c=>c.Id==binding.CueId)??throw new EditorException("CUE_MISSING","Choose an existing music cue for this binding.");
-   // A clip found only in RemovedMoments passes this lookup, but the private Evaluate searches
-   // live clips only, so a Hard binding to a removed clip fails as unsatisfied.
+   // A clip found only in RemovedMoments passes this lookup, but the private Evaluate aligns live
+   // clips only and reports ClipRemoved, so a Hard binding to a removed clip fails as unsatisfied.
    var clip=project.Clips.FirstOrDefault(c=>c.Id==binding.ClipId)??project.RemovedMoments.FirstOrDefault(r=>r.Clip.Id==binding.ClipId)?.Clip??throw new EditorException("CUE_CLIP_MISSING","Choose a registered clip occurrence for this binding.");
    var source=project.Sources.Single(s=>s.Id==clip.SourceId);
    if(binding.Anchor==CueAnchor.SourceAction&&(source.Kind==SourceKind.Image||source.Kind==SourceKind.Title||binding.SourceFrame==null||binding.SourceFrame<0||binding.SourceFrame>=source.DurationFrames)||
@@ -41,10 +68,13 @@
  }
  static CueBindingStatus Evaluate(ProjectSnapshot project,CueBinding binding){
   var cue=project.Cues.FirstOrDefault(c=>c.Id==binding.CueId);var clip=project.Clips.FirstOrDefault(c=>c.Id==binding.ClipId);
-  if(cue==null||clip==null)return new(binding,cue?.Frame??0,null,null,false,"The bound cue or clip is no longer on the timeline. Remove or rebind the rule explicitly.");
+  if(cue==null||clip==null){
+   var missing=cue==null?CueBindingOutcome.CueMissing:project.RemovedMoments.Any(r=>r.Clip.Id==binding.ClipId)?CueBindingOutcome.ClipRemoved:CueBindingOutcome.ClipMissing;
+   return new(binding,cue?.Frame??0,null,null,false,"The bound cue or clip is no longer on the timeline. Remove or rebind the rule explicitly."){Outcome=missing};
+  }
   long target=checked(cue.Frame+binding.OffsetFrames);decimal actualUnits,toFrame;
   switch(binding.Anchor){case CueAnchor.ClipStart:actualUnits=clip.TimelineStartFrame;toFrame=1;break;case CueAnchor.ClipEnd:actualUnits=clip.TimelineEndFrame;toFrame=1;break;default:
-   var source=binding.SourceFrame;if(source==null||source<clip.SourceInFrame||source>=clip.SourceOutFrameExclusive)return new(binding,cue.Frame,null,null,false,$"The action frame for ‘{cue.Label}’ would be cut out. Preserve it or change the binding explicitly.");
+   var source=binding.SourceFrame;if(source==null||source<clip.SourceInFrame||source>=clip.SourceOutFrameExclusive)return new(binding,cue.Frame,null,null,false,$"The action frame for ‘{cue.Label}’ would be cut out. Preserve it or change the binding explicitly."){Outcome=CueBindingOutcome.ActionCutOut};
    // Positions are scaled by the source span, so retimed clips need no division: with a span of
    // 50, a timeline duration of 100, a start of 200 and the action 10 frames past the in point,
    // actualUnits is 200*50+10*100=11000, which is frame 220.
@@ -52,7 +82,10 @@
   // Satisfied requires an exact zero numerator, and delta is the fractional distance in frames: a
   // target of 219 in the example above gives (11000-10950)/50 = 1.
   var numerator=actualUnits-target*toFrame;var delta=numerator/toFrame;
-  return new(binding,cue.Frame,actualUnits%toFrame==0?(long)(actualUnits/toFrame):null,delta,numerator==0,numerator==0?$"Aligned to ‘{cue.Label}’ at frame {target}.":$"‘{cue.Label}’ must stay at frame {target}; this edit moves its bound {binding.Anchor} by {delta:0.###} frames. Change the binding explicitly or fund the timing with safe donor trims.");
+  // The target is a whole frame, so a zero numerator always implies onFrame.
+  var onFrame=actualUnits%toFrame==0;
+  var outcome=numerator==0?CueBindingOutcome.Aligned:onFrame?CueBindingOutcome.Misaligned:CueBindingOutcome.BetweenFrames;
+  return new(binding,cue.Frame,onFrame?(long)(actualUnits/toFrame):null,delta,numerator==0,numerator==0?$"Aligned to ‘{cue.Label}’ at frame {target}.":$"‘{cue.Label}’ must stay at frame {target}; this edit moves its bound {binding.Anchor} by {delta:0.###} frames. Change the binding explicitly or fund the timing with safe donor trims."){Outcome=outcome};
  }
  internal static void ValidateImport(ProjectSnapshot project){
   var provenance=project.ImportProvenance;if(provenance==null)return;
